While the player stands in range, the demon asks for magic on every single frame, and several different spells can be requested in the same frame once it is enraged. It also starts again the moment it recovers from a hit, so the player never gets an opening.

The demon should request one spell at a time, with a short breather between any two spells, after spawning and after being hurt, and a longer wait before repeating the same spell. Possible spells should take turns. These times and the close-range distance should be tunable in the inspector; existing ranges, conditions and spell codes stay the same.

The magic part of Update is three separate if statements, each of which sends MagicCreate upwards when its own condition holds. Code 6 goes out when the player is nearer than rangeOfMagic but farther than rangeOfView, code 1 when the player is nearer than 3.5, and code 2 when health has dropped to healthEnRage or below and the player is inside rangeOfMagic. Nothing remembers that a request was made, so each condition that stays true sends its code again on the next frame.

That makes the casting rate depend on the frame rate. With rangeOfView at 4, rangeOfMagic at 10 and the player standing 7 away from a calm demon, code 6 is sent every frame, so sixty times in a second at sixty frames per second and thirty at thirty. Whatever answers MagicCreate may well throttle this itself, but the demon should not lean on that, because the rhythm of its attacks is a decision that belongs with the code that senses the player.

The second problem is overlap. Because the checks are independent, an enraged demon with the player 3 away sends 1 and 2 in the same frame, and an enraged one with the player 7 away sends 6 and 2 together. If rangeOfView is set below 3.5, even 6 and 1 can coincide. The player sees no sequence to read, only everything at once.

The third is the Hurt branch. It zeroes horizontal velocity and returns, which skips the magic only while the animator is in that state. On the first frame after it, all conditions are tested again and requests resume immediately. Landing a hit buys the player the length of the hurt animation and nothing more.

I want two clocks. One is shared by all spells and holds the earliest time at which any request may go out; it moves forward by magicPause after a request, after spawning and on every hurt or dying frame. The other is kept per spell and holds the time at which that particular code may be repeated, which is magicRest after it was last sent. The shared clock gives the breather, and the per-spell clock stops the demon from hammering one attack.

The simplest alternative is a single cooldown wrapped around the three existing checks. That would fix the rate but not the overlap, since all three would still fire together whenever the cooldown opened. Turning the checks into an else-if chain would fix the overlap but starve whichever spell comes last: an enraged demon with the player close would use only the first matching code and never the other. So there has to be a choice among the spells that are currently possible.

For that choice I pick the spell that has been ready longest, meaning the one with the smallest ready time. It needs no extra state beyond the per-spell clocks, and it produces turn-taking by itself, because a spell that has just been sent gets the latest ready time. When two are equal, as they are before anything has been cast, the order of the code table decides: 6, then 1, then 2, which matches the order in which the checks are made today.

Taking the defaults of 0.75 for magicPause and 2 for magicRest, consider an enraged demon that spawns at time 0 with the player staying 3 away, rangeOfView 4 and rangeOfMagic 10. The present code sends both 1 and 2 on the first frame and on every one after it. The new code is silent until 0.75, then sends 1, sends 2 at about 1.5, sends 1 again at about 2.75 and 2 again at about 3.5. The times are approximate only because each request goes out on the first frame at or after its moment.

For the calm demon with the player 7 away, only code 6 is possible, so it goes out at about 0.75 and then about every 2 seconds. If the player then runs in to a distance of 3, code 1 becomes possible and has its own untouched clock, so it only has to wait for the shared pause. The demon still reacts quickly to a change of distance.

The conditions themselves must keep their exact bounds. A distance equal to rangeOfView still does not give code 6, a distance equal to rangeOfMagic gives neither 6 nor 2, and health equal to healthEnRage still counts as enraged. The 3.5 becomes a public field with that value as its initializer. Demons already placed in scenes or prefabs have no stored value for the new fields, so Unity keeps the initializers and the close distance does not shift for them.

I move the shared clock inside the Hurt and Death branch instead of watching for the moment the state ends. Setting it to the current time plus magicPause on each such frame means the last hurt frame decides, with no need to store the previous state. It can never shorten a wait, since the clock is never set further ahead than one pause from the moment it was set. The per-spell clocks go on running while the demon is hurt, which is fine because the pause covers the recovery.

I use Time.time because it follows the time scale. If the game pauses by setting the scale to zero, the clocks stop as well and no burst is waiting when play resumes. Setting both values to zero is also safe: the demon then sends one request per frame and still alternates between the possible codes. The comments in the header and in Update that describe independent, repeated requests no longer hold and have to be rewritten together with the behaviour.

DemonWalk and DemonReturnig use _returningPoint, _isWall and LookAtPlayer, and none of those need to move, so walking and returning are unaffected. What still has to be checked is the receiver of MagicCreate. If it has a timer of its own that drops early requests, a dropped request would now cost up to magicRest instead of one frame, so the two settings should be tuned to be no shorter than that timer.

A play-mode test should put a recording MagicCreate receiver on the demon. It should pin down that no frame carries more than one request, that nothing is sent during the first magicPause after spawning or after leaving Hurt, and that the same code never repeats within magicRest. An enraged demon at distance 3 should show 1 and 2 alternating, and the boundary distances should still select the same codes as they do now.

@@ -1,8 +1,9 @@
 /*
  * Senses the demon's surroundings each frame and serves the animator state behaviours. Update
  * checks for ground, checks whether terrain lies between the demon and the player, and freezes
- * horizontal motion in Death or Hurt states. Otherwise it sends MagicCreate requests that depend
- * on the player's distance and on enrage. LookAtPlayer is called by the state behaviours to face a
+ * horizontal motion in Death or Hurt states. Otherwise it sends MagicCreate requests, one at a
+ * time and with rests in between, choosing among the spells that the player's distance and enrage
+ * allow. LookAtPlayer is called by the state behaviours to face a
  * target and set the Walk bool. SoundDemon receives codes through SendMessageUpwards from
  * DemonHealth and from Start. The spawn position is saved as _returningPoint in Start so the
  * walking and returning states can read it when they begin.
@@ -27,6 +28,9 @@
     public float groundCheckRadius; // Distancia de checkeo para el suelo
     public float wallAware;
     public float rangeOfMagic; //Distansia de player para que lance magia
+    public float rangeOfCloseMagic = 3.5f; //Distansia de player para las chispas de cerca
+    public float magicPause = 0.75f; //Segundos sin magia tras lanzar, aparecer o recibir daño
+    public float magicRest = 2f; //Segundos antes de repetir la misma magia
     public LayerMask groundLayer;//Capa especifica del terreno donde se mueve el enemigo
     public Vector2 _returningPoint;
     public AudioClip _audioDamage;
@@ -39,6 +43,17 @@
     private AudioSource _audio;
     private int _magicCount;
 
+    // Codes understood by MagicCreate. Their order in _magicCodes settles ties between spells
+    // that became ready at the same time.
+    private const int MagicFar = 6;
+    private const int MagicClose = 1;
+    private const int MagicRage = 2;
+    private static readonly int[] _magicCodes = { MagicFar, MagicClose, MagicRage };
+    // Time from which each entry of _magicCodes may be sent again.
+    private readonly float[] _magicReadyTimes = new float[_magicCodes.Length];
+    // Time before which no magic at all is sent.
+    private float _nextMagicTime;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -54,6 +69,7 @@
         _returningPoint.y = _rigidBody.GetComponent<Transform>().position.y;
         SoundDemon(3);
         _magicCount = 0;
+        _nextMagicTime = Time.time + magicPause;
         barrier.SetActive(true);
     }
 
@@ -72,29 +88,16 @@
             _isWall = false;
         }
 
-        // Only horizontal velocity is zeroed, so gravity still acts, and the magic checks below
-        // are skipped while hurt or dying.
+        // Only horizontal velocity is zeroed, so gravity still acts. No magic is sent while hurt
+        // or dying, and each such frame pushes the next spell back, so a hit gives the player an
+        // opening of magicPause once the demon recovers.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death") || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Hurt"))
         {
             _rigidBody.velocity = new Vector2(0, _rigidBody.velocity.y);
+            _nextMagicTime = Time.time + magicPause;
             return;
         }
-        // The three checks are independent, so several requests can be sent in the same frame and
-        // are repeated every frame. For example, with rangeOfView 4 and rangeOfMagic 10, a
-        // distance of 7 sends 6, and a distance of 3 sends 1.
-        if (Vector2.Distance(player.GetPlayerPosition(), transform.position) < rangeOfMagic && Vector2.Distance(player.GetPlayerPosition(), transform.position) > rangeOfView)
-        {
-            gameObject.SendMessageUpwards("MagicCreate", 6);//Chispas rango lejos
-
-        }
-        if (Vector2.Distance(player.GetPlayerPosition(), gameObject.transform.position) < 3.5f)
-        {
-            gameObject.SendMessageUpwards("MagicCreate", 1);//Chishas cuando se acerca a 3,5f
-        }
-        if ((gameObject.GetComponent<DemonHealth>()._health <= gameObject.GetComponent<DemonHealth>().healthEnRage) && (Vector2.Distance(player.GetPlayerPosition(), transform.position) < rangeOfMagic))
-        {
-            gameObject.SendMessageUpwards("MagicCreate", 2);//Chishas cuando se pone rojo
-        }
+        CastMagic();
     }
     /// <summary>
     /// The x scale is negated only when the target crosses to the other side, with isFlipped
@@ -128,6 +131,39 @@
         }
     }
     /// <summary>
+    /// Sends at most one MagicCreate request. Nothing is sent before _nextMagicTime, and each code
+    /// also waits magicRest before it is repeated. When several codes are possible, the one that
+    /// has been ready longest goes first, so they take turns.
+    /// </summary>
+    private void CastMagic()
+    {
+        if (Time.time < _nextMagicTime)
+        {
+            return;
+        }
+
+        float distance = Vector2.Distance(player.GetPlayerPosition(), transform.position);
+        int chosen = -1;
+        for (int i = 0; i < _magicCodes.Length; i++)
+        {
+            if (Time.time < _magicReadyTimes[i] || !IsMagicPossible(_magicCodes[i], distance))
+            {
+                continue;
+            }
+            if (chosen < 0 || _magicReadyTimes[i] < _magicReadyTimes[chosen])
+            {
+                chosen = i;
+            }
+        }
+
+        if (chosen >= 0)
+        {
+            _magicReadyTimes[chosen] = Time.time + magicRest;
+            _nextMagicTime = Time.time + magicPause;
+            gameObject.SendMessageUpwards("MagicCreate", _magicCodes[chosen]);
+        }
+    }
+    /// <summary>
     /// Codes 1 to 4 select the damage, attack, spawn and dying clips. Each one replaces the current
     /// clip, which cuts off any sound still playing, and any other code does nothing.
     /// </summary>
@@ -161,5 +197,25 @@
     {
         return player.GetIsDying();
     }
+    /// <summary>
+    /// Tells whether the player's distance, and enrage for MagicRage, allow a code. For example,
+    /// with rangeOfView 4 and rangeOfMagic 10, a distance of 7 allows 6, and a distance of 3
+    /// allows 1. An enraged demon may also use 2 at both distances.
+    /// </summary>
+    private bool IsMagicPossible(int code, float distance)
+    {
+        switch (code)
+        {
+            case MagicFar://Chispas rango lejos
+                return distance < rangeOfMagic && distance > rangeOfView;
+            case MagicClose://Chispas cuando se acerca
+                return distance < rangeOfCloseMagic;
+            case MagicRage://Chispas cuando se pone rojo
+                DemonHealth health = gameObject.GetComponent<DemonHealth>();
+                return health._health <= health.healthEnRage && distance < rangeOfMagic;
+            default:
+                return false;
+        }
+    }
 
 }
